A host that exposes WCF metadata always listens on port 8002 of the loopback address. If another program already holds that port, or two processes want to expose the same service type, the caller can do nothing about it. Let whoever constructs the host choose the port for the metadata address, with 8002 still used when nothing is chosen. A number that cannot be a listening port should be refused straight away as a bad argument. The host should also tell its owner which metadata address it uses. Hosts without metadata must behave as they do now.

In metadata mode the constructor builds the service host on a base address formatted from a private constant, and that constant has the port written into it. The same constant is formatted a second time for the mex endpoint, with the type name and a mex suffix as the path. The only thing that varies between two metadata hosts is therefore the name of the service type. Neither of the two constructor parameters, the metadata flag and the appender, can move the port.

That matters because port 8002 is a resource of the whole machine. If some unrelated program owns it, or if a second process exposes the same service type and so asks for the same port and path, the open is likely to fail. The header comment says what follows: the host is aborted and IsRunning ends up false. The caller sees a host that is not running and has no argument to pass that would help. The cause is the literal in the constant, so that is where the change has to start.

I make the port a third placeholder in the constant and feed it from a new optional last parameter, metadataPort. Its default is a named public constant, DefaultMetadataPort, on the non-generic static class, with the value 8002. Putting it there rather than on the generic class means that a caller who wants to offset from the default does not have to spell out two type arguments to reach it. The generic class already refers to that static class for the container, so the reference is nothing new.

The obvious alternative is a settable static property next to Container. That would be shorter, but it would apply to every host constructed afterwards, and the need here is per host: one service may have to move while another stays put. Another alternative is to accept a complete base address. That opens questions about scheme, host name and path that nobody needs answered, and it would let a metadata host leave the loopback interface by accident. A port number is the smallest thing that solves the problem.

Reusing the appender to make the metadata path unique also crosses my mind, since the header describes it as suffixing the first endpoint's address when there is no metadata. It would separate two processes hosting the same type, but it would not help when a foreign program holds the port. It would also give a new meaning to an argument that metadata mode currently disregards. I leave that as it is and say so in the parameter documentation.

Compatibility rests on the parameter being last and optional. The repository module constructs its host with false and an appender, and the client does the same with strings built from the user name; those calls compile unchanged and receive 8002 for a port they never use. The cache module registers the closed generic type with the container and lets it choose the constructor arguments. Both existing parameters already have defaults there, so one more simple integer with a default should be filled in the same way. I prefer a plain int to a nullable or a structure for that reason too.

Take RepositoryService with metadata switched on and no port given. Under the present lines the base address is loopback, port 8002, path RepositoryService, and the mex endpoint sits under the same path at RepositoryService/mex/. Under the new lines the result is identical, because the default fills the new placeholder with 8002. If the caller passes 8010, both addresses move to 8010 and the paths stay the same. Today there is no way to express that second case at all.

Both uses of the constant have to change together. If only the base address took the new port, the mex endpoint would still be registered on 8002 and the conflict would survive in half of the host. Worse, if only the mex call kept its two arguments, the format string would ask for a third value and throw a FormatException. Renumbering the placeholders also makes the comment above the constant false, so it gets the new numbering, as does the header comment that calls the base address fixed.

A port arriving from a caller can be nonsense, so the constructor checks it first. Anything below 1 or above IPEndPoint.MaxPort, which is 65535, raises ArgumentOutOfRangeException naming the parameter. Passing 70000, for instance, would otherwise surface as a malformed address from the Uri constructor, which says little about the argument at fault. Zero is refused as well, since it does not name a port that a client could connect to. The check runs before IsRunning is set and whether or not metadata is requested, so a wrong value is not hidden by the flag; the default always passes.

Once the port can vary, somebody who starts the host may need to know where the metadata ended up, for example to show it or hand it to a proxy generator. I add a get-only MetadataAddress property holding the same Uri that is given to the service host, so the two cannot drift apart. It is null for a host without metadata. It describes the chosen address and does not promise that the open succeeds; IsRunning remains the answer to that. Keeping the value after a failure is useful, because it tells the owner which address was refused.

One limit deserves a sentence in the documentation. On Windows, an HTTP address on a new port may need a URL reservation for an account without administrative rights. Choosing a port does not grant that, and I do not try to work around it here. Such a host should end up like any other that cannot open.

A test should pin down the default first: a metadata host constructed without a port reports an address on 8002 with the type name as path. A second case passes another port and checks MetadataAddress as well as the mex endpoint, ideally by fetching the metadata from the running host. Then 0, -1 and 65536 must throw ArgumentOutOfRangeException, while 1 and 65535 must get past the check, whatever the later open does. Finally, a host without metadata should report a null address.

@@ -2,11 +2,12 @@
  * Opens a WCF ServiceHost for TService as soon as it is constructed, with service instances
  * supplied through Autofac from the static Container. Without metadata, the endpoints come from
  * the host's configuration, and an appender suffixes the first endpoint's address. With metadata,
- * the host uses a fixed base address on port 8002 and adds an HTTP GET metadata behavior and a mex
- * endpoint. A failed open aborts the host and leaves IsRunning false. Dispose closes the host at
- * once.
+ * the host uses a loopback base address, on port 8002 unless the caller chooses another port, and
+ * adds an HTTP GET metadata behavior and a mex endpoint. A failed open aborts the host and leaves
+ * IsRunning false. Dispose closes the host at once.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -23,28 +24,67 @@
         /// dependency-injection behavior.
         /// </summary>
         public static IContainer Container { get; set; }
+
+        /// <summary>
+        /// The port of the metadata base address when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMetadataPort = 8002;
     }
 
     public sealed class SelfHostingWcfService<TInterface, TService> : IDisposable, IHostedService
     {
         private ServiceHost host;
         /// <summary>
-        /// {0} is the last octet of the loopback host, always 1 here, and {1} is the path, which is
-        /// the service type name.
+        /// {0} is the last octet of the loopback host, always 1 here, {1} is the metadata port, and
+        /// {2} is the path, which starts with the service type name.
         /// </summary>
-        private const string baseUri = "http://127.0.0.{0}:8002/{1}";
+        private const string baseUri = "http://127.0.0.{0}:{1}/{2}";
 
         public bool IsRunning { get; set; }
 
-        public SelfHostingWcfService(bool exposeWcfMetadata = false, string appender = "")
+        /// <summary>
+        /// The base address chosen for the metadata, or null when the host does not expose any. It
+        /// is kept when the host fails to open, so check IsRunning before relying on it.
+        /// </summary>
+        public Uri MetadataAddress { get; }
+
+        /// <summary>
+        /// Creates the host and opens it.
+        /// </summary>
+        /// <param name="exposeWcfMetadata">
+        /// Whether to use the loopback base address and publish metadata on it.
+        /// </param>
+        /// <param name="appender">
+        /// Suffix for the first endpoint's address. It is ignored when metadata is exposed.
+        /// </param>
+        /// <param name="metadataPort">
+        /// Port of the metadata base address and its mex endpoint. It has no effect unless metadata
+        /// is exposed. Windows may require a URL reservation for the port.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The metadata port is not a valid listening port.
+        /// </exception>
+        public SelfHostingWcfService(
+            bool exposeWcfMetadata = false,
+            string appender = "",
+            int metadataPort = SelfHostingWcfService.DefaultMetadataPort)
         {
+            if (metadataPort < 1 || metadataPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metadataPort),
+                    metadataPort,
+                    $"The metadata port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+
             IsRunning = true;
 
             Type type = typeof(TService);
 
             if (exposeWcfMetadata)
             {
-                host = new ServiceHost(type, new Uri(string.Format(baseUri, 1, type.Name)));
+                MetadataAddress = new Uri(string.Format(baseUri, 1, metadataPort, type.Name));
+                host = new ServiceHost(type, MetadataAddress);
             }
             else
             {
@@ -71,7 +111,7 @@
                 host.Description.Behaviors.Add(behaves);
 
                 Binding mexBinding = MetadataExchangeBindings.CreateMexHttpBinding();
-                host.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, string.Format(baseUri, 1, type.Name + "/mex/"));
+                host.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, string.Format(baseUri, 1, metadataPort, type.Name + "/mex/"));
             }
 
             try
